The bar helper in the specials tests fires a special but never says whether it actually started, so every test has to guess from side effects, and the case a player meets all the time goes unchecked: a special that has cooled down must be usable again. Nothing shows that a slot refuses while it counts down and then starts afresh once its cooldown reaches 0. I want the helper to report whether a special started, the existing uses to assert that it did, and a test across every class and ability set for the use, refuse and reuse cycle.

The helper Special selects the hero, taps the bar button for the slot, and, if the hero still has no target, drags it onto the second hero or the first living enemy depending on dragType. It returns nothing. A caller that wants to know whether the special really ran has to look somewhere else afterwards: the every-class test reads remainingCooldowns and the shade, and the cleric test reads browniePoints. The fighter test only checks buffs[0], and nothing in that test proves the cast happened through the bar rather than through some other path.

The bigger gap is reuse. The file covers the first use of each special and the refusal while it is on cooldown, the latter with a raw tap of backdrop1 rather than through Special. Nothing covers what happens once the cooldown runs out. A special that started once and then never starts again would pass every current test, because each test uses a slot only once. That cycle is the core of the action bar, so it belongs in this file.

The cleanest signal of a started special is already in the lines: remainingCooldowns. The every-class test asserts it is above 0 right after Special, so a started special sets its slot's cooldown. A refused special on cooldown leaves the value counting down. So if I note remainingCooldowns[slot] just before the taps and compare afterwards, "greater than before" means the special started. For a fresh slot the value goes from 0 to something above 0, so the answer is true. For a slot already counting down, say at 5 before the call, the value after the taps and waits is lower, near 3.8 after the 1 to 2 s the call takes, so the answer is false. A slot that stays at 0, for a dead hero for example, is not above 0, so it is also false.

I considered browniePoints as the signal, since the cooldown test treats it as the mark of a special having run. But it probably counts more than specials. It is also one number for the whole hero, so it cannot tell which slot fired. The per-slot cooldown answers exactly the question the helper is asked, so I use that.

Special becomes a function that returns that bool. Its before value is read after the existing Until that waits for specials to be enabled, time to be unscaled and no command pending, so the waiting time does not count. The drag logic stays exactly as it is. Changing the return type from void to bool is compatible for the calls in this file, which all use it as a statement. I also add a small Ready helper that waits, with a default of 60 s, until a slot's cooldown is at 0 or below. I pass the timeout to Until explicitly, as other tests do, because cooldowns can be long and the default limit of Until is probably shorter.

With the return value in place, the existing calls should assert it. In the every-class loop, the call inside the slot loop becomes Assert.True(Special(...)) with the same "class … ability …" message. The cooldown and shade checks after it stay. The fighter's shield wall, the charged attacks of classes 3 and 8, and the cleric's first use in the cooldown test get the same assertion. None of this loosens anything. Each call now states that the special it relies on did start, which the later checks only implied.

The new test mirrors the every-class test's grid: classes 1 to 10 as partyDB indices 0 to 9, with the two ability sets { 1, 2, 4 } and { 1, 3, 5 }. For each slot it runs four steps. A first Special must return true. A second at once must return false, because the slot is counting down. Ready must succeed. A third Special must return true again. It ends, like its neighbour, by waiting 2 s and checking the captured text for "error".

The refused call still goes through the whole helper. If the hero has no target afterwards, it drags onto an enemy or the second hero, which is an ordinary order. That does not touch the slot's cooldown, so the comparison is not disturbed. It also keeps the helper honest: it plays the bar exactly as a player would, refusal included. The existing raw-tap check in the cooldown test stays as it is, since it pins the browniePoints side of the refusal.

The long wait in Ready is where the battle can run away from the test. The heroes could die, or the enemies on screen could all die. A special that needs an enemy would then find none, since the helper only drags while Alive is non-empty. Following what the boss test does while it watches, I set wardChance to 101 on every party member so hits do not land. I also give every enemy alive at the start maxHealth 100000 and health 100000, the same way the necromancer and ooze tests raise health, so the second use still has a target. Enemies that arrive later keep their own health; that is probably fine, since the raised ones stay on screen.

The slots are used one after another, so the refuse and reuse steps of slot 1 run while slot 0 may still be counting down. That matches the order a player might use, and the Until inside Special already waits for disableSpecials to clear, so a shared lockout between slots would be waited out rather than counted as a refusal.

One edge case is a cooldown reaching exactly 0 during the refused call. That would only happen if the slot's cooldown were shorter than the helper's own waits, about 1 to 2 s. The every-class test's shade check suggests cooldowns are longer than that, but it is worth keeping in mind if the refusal ever fails for one class. The messages name the class and ability, so a failure points straight at it.

The header comment describes Special as playing a bar button and adding a drag. It has to say that the helper now also reports whether the special started and that Ready waits out a cooldown. The helper's own summary changes to match, and a short comment by the new before value explains why "above before" means started.

Nothing else in the file changes. Hero and Party keep their signatures. The tutorial, arena, boss and congrats tests do not use Special.

@@ -2,9 +2,10 @@
  * Runs battles through BattleTests' helpers and checks the party's specials, the necromancer's
  * pet, the scripted tutorial and its skip, the arena's scoring, the bosses' moves and deaths, and
  * the congrats scene after the final level. Hero waits for the battle to be under way, Party
- * builds a two-hero battle around one class, and Special plays a bar button as a player would,
- * adding a drag when a target is still needed. Many tests end by checking the captured output
- * holds no error.
+ * builds a two-hero battle around one class, Special plays a bar button as a player would,
+ * adding a drag when a target is still needed, and tells whether the special started, and Ready
+ * waits for a slot's cooldown to run out. Many tests end by checking the captured output holds no
+ * error.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,19 +35,30 @@
 			return Battle(0, 0, db => { db.party = new[] { hero, (hero + 1) % 10, -1, -1 }; db.partyDB[hero].abilities = abilities; db.partyDB[hero].level = level; });
 		}
 
-		/// <summary>Selects the hero, taps the bar's button, and gives a target when the special waits for one.</summary>
-		static void Special(Game game, PartyMember p, int slot)
+		/// <summary>Selects the hero, taps the bar's button, and gives a target when the special waits for one; true when the special started.</summary>
+		static bool Special(Game game, PartyMember p, int slot)
 		{
 			MotherBrain mb = Brain;
 			// A tap while specials are disabled, time is scaled or a command is pending would be
 			// lost, so all three must clear first.
 			Assert.True(Until(() => !mb.disableSpecials && Time.timeScale == 1f && !p.commandPending));
+			// A started special sets its slot's cooldown afresh, so it ends above what it was
+			// before the tap; one refused while on cooldown only counts down, and one refused at 0
+			// stays there.
+			float before = p.remainingCooldowns[slot];
 			// Bar slots are named backdrop1 to backdrop3, one above the slot index.
 			game.Run("tap " + p.name, "wait 0.2", "tap backdrop" + (slot + 1), "wait 0.8");
 			// No target after the button means the special waits for a drag: dragType 2 takes the
 			// second hero, any other value the first living enemy.
 			if (Alive.Length > 0 && p.myTarget == null)
 				game.Run("drag " + p.name + " " + (p.dragType == 2 ? mb.playerScripts[1].name : Alive[0].name), "wait 1");
+			return p.remainingCooldowns[slot] > before;
+		}
+
+		/// <summary>Waits, up to SECONDS, for the hero's SLOT to come off cooldown; true once it has.</summary>
+		static bool Ready(PartyMember p, int slot, float seconds = 60f)
+		{
+			return Until(() => p.remainingCooldowns[slot] <= 0f, seconds);
 		}
 
 		[Fact]
@@ -62,7 +74,7 @@
 						PartyMember p = Hero(game, cls - 1, abilities);
 						for (int slot = 0; slot < 3; slot++)
 						{
-							Special(game, p, slot);
+							Assert.True(Special(game, p, slot), "class " + cls + " ability " + abilities[slot]);
 							Assert.True(p.remainingCooldowns[slot] > 0f, "class " + cls + " ability " + abilities[slot]);
 							// A started special moves its cooldown shade below 0 inside its own
 							// backdrop.
@@ -94,7 +106,7 @@
 			using (Game game = Party(1, new[] { 1, 0, 0 }))
 			{
 				PartyMember fighter = Hero(game, 1, 1, 0, 0);
-				Special(game, fighter, 0);
+				Assert.True(Special(game, fighter, 0));
 				// buffs[0] above 3 shows the shield wall still holds after the cast.
 				Assert.True(fighter.buffs[0] > 3f);
 			}
@@ -107,7 +119,7 @@
 				using (Game game = Party(cls - 1, new[] { 1, 0, 4 }))
 				{
 					PartyMember p = Hero(game, cls - 1, 1, 0, 4);
-					Special(game, p, slot);
+					Assert.True(Special(game, p, slot), "class " + cls);
 					// The charge must end within 4 s, buffs[1] at 0 or below and midAction
 					// cleared; half a second later noHitReact must be off too.
 					Assert.True(Until(() => p.buffs[1] <= 0f && !p.midAction, 4f), "class " + cls);
@@ -123,7 +135,7 @@
 			using (Game game = Party(0, new[] { 1, 0, 0 }))
 			{
 				PartyMember cleric = Hero(game, 0, 1, 0, 0);
-				Special(game, cleric, 0);
+				Assert.True(Special(game, cleric, 0));
 				// browniePoints marks a special having run: it must not change while slot 0 is on
 				// cooldown, nor, with the cooldown cleared, while the cleric is at 0 health, and
 				// that cooldown stays 0.
@@ -136,6 +148,35 @@
 				Assert.Equal(points, cleric.browniePoints);
 				Assert.Equal(0f, cleric.remainingCooldowns[0]);
 			}
+		}
+
+		[Fact]
+		public void EverySpecialIsRefusedOnCooldownAndStartsAgainOnceItRunsOut()
+		{
+			// The same classes and ability sets as the bar test: each slot is used, refused at
+			// once while it counts down, waited out, and must start again.
+			foreach (int cls in Enumerable.Range(1, 10))
+				foreach (int[] abilities in new[] { new[] { 1, 2, 4 }, new[] { 1, 3, 5 } })
+					using (Game game = Party(cls - 1, abilities))
+					{
+						MotherBrain mb = Brain;
+						PartyMember p = Hero(game, cls - 1, abilities);
+						// The party is warded and the enemies on the screen are given health enough
+						// to outlast the cooldowns, so each second use still finds a target.
+						foreach (PartyMember h in mb.playerScripts) h.wardChance = 101;
+						foreach (EnemyScript e in Alive) { e.maxHealth = 100000; e.health = 100000f; }
+						for (int slot = 0; slot < 3; slot++)
+						{
+							string what = "class " + cls + " ability " + abilities[slot];
+							Assert.True(Special(game, p, slot), what);
+							Assert.False(Special(game, p, slot), what);
+							Assert.True(Ready(p, slot), what);
+							Assert.True(Special(game, p, slot), what);
+							Assert.True(p.remainingCooldowns[slot] > 0f, what);
+						}
+						game.Run("wait 2");
+						Assert.DoesNotContain("error", game.Text);
+					}
 		}
 
 		[Fact]
